The history search can only narrow records by their due time. The start and end filters both act on DueTime, and nothing filters on when a record was written. Someone who wants "everything issued last week" therefore has to load up to 1000 rows and sort through them by hand. A key like "CreateStartTime" is worse than useless today: any unrecognised key is treated as a column name, so the query fails. The search should accept a creation-time range under the keys "CreateStartTime" and "CreateEndTime", alongside the existing filters and combinable with them.

SearchSealDisposableHistory builds its query from a dictionary of criteria. It starts from "Select top 1000 * From Seal_DisposableHistory Where 1=1" and appends one " and ..." fragment per key. The content, id and type-name keys become LIKE matches wrapped in percent signs. "StartTime" and "EndTime" become a bounded range, and any key the method does not recognise falls into the final else. There the key itself is used as both column name and parameter name, matched by equality.

The comment on the time branches states the gap outright: StartTime and EndTime both filter on DueTime, not on CreateTime. The table does carry a CreateTime column, because AddSealDisposableHistory writes it with every insert, yet the search cannot reach it. The only way to scope by creation date today is to pull rows and filter them outside the query. The top 1000 cap makes that unreliable, since the wanted rows may not be among the first 1000 returned.

A caller who guesses a natural key name is also punished. Take the dictionary { SealId: "12", CreateStartTime: "2024-01-01" }. Under the present lines the SealId branch appends " and SealId like @SealId" with the value "%12%". "CreateStartTime" then drops into the else branch and appends " and CreateStartTime=@CreateStartTime" with a VarChar parameter. No such column exists, so the statement probably fails when executed rather than returning anything.

Under the new lines the same dictionary produces " and SealId like @SealId and CreateTime>@CreateStartTime". The second parameter is a DBDate carrying "2024-01-01", so the search returns rows whose id contains "12" and whose creation date is after that day. Adding "CreateEndTime": "2024-01-31" appends " and CreateTime<=@CreateEndTime" as well.

I make the new bounds mirror the DueTime ones exactly: exclusive start and inclusive end, the same DBDate type, and the raw string value handed to MakeInParam just as the StartTime and EndTime branches do. Two range filters in one method with different edge rules would be a trap. Keeping the DBDate type also matches how AddSealDisposableHistory stores CreateTime, so the comparison works in the same unit the data was written in.

I considered two alternatives and rejected both. Routing creation-time filtering through the generic else branch only gives equality, which is useless for a range. Letting the existing StartTime and EndTime keys switch columns through some extra flag key would change how current callers' dictionaries are read. Separate keys leave every existing key's meaning untouched. The only dictionaries whose behaviour changes are ones containing "CreateStartTime" or "CreateEndTime", and those fail today.

Parameter ordering needs care, because the insert method's comment points out that OleDb binds by position. Each new branch appends its SQL fragment and its parameter in the same loop iteration, just like the existing branches. Placeholders and parameters therefore stay in step whatever order the dictionary yields its pairs, so iteration order of the Dictionary does not matter.

The new names do not collide with anything the branches already emit. @CreateStartTime and @CreateEndTime are distinct from @StartTime and @EndTime, so a caller can combine a due-time range with a creation-time range in one search. With positional binding, a duplicate name would not break anything anyway. The branches go directly after the EndTime branch and before the catch-all else, so the new keys never reach the equality fallback.

Some edge cases stay as they are. An unparsable date string is passed through exactly as it is for StartTime today, and probably errors at conversion. I am not adding validation only for the new keys, because that would make the two range filters behave differently. Supplying only one bound gives an open-ended range, as with DueTime. Because DBDate is date-only, a start bound of a given day probably still admits rows created later that same day. This matches the DueTime behaviour and does not need separate handling.

Two comments need mending so they stay true. The file header mentions the filtered search only in general terms, and I extend it to name both time ranges. The note on the StartTime branch, which says the start and end keys filter on DueTime and not CreateTime, should now point to the new keys for creation time instead of leaving the impression that creation time cannot be searched. I also put a short summary on the search method listing the recognised keys, since the accepted key names are now the method's real interface and callers in the server layer build the dictionary by hand.

A test should pin down several things. A dictionary with only "CreateStartTime" yields SQL ending in " and CreateTime>@CreateStartTime" with exactly one DBDate parameter. "CreateEndTime" yields "<=". Combining all four time keys gives four parameters in the same order as their placeholders. Against a small table, a row created on the start date at midnight is excluded while the end date is included, and the existing StartTime and EndTime searches return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Seal_DisposableHistory table over an OleDb connection supplied by the
  * caller. It can load every row, insert one row built from a ModelSealDisposableHistory, or run a
- * filtered search whose WHERE clause is assembled from a dictionary of criteria. All SQL execution
- * goes through OleDbExecute, and callers reach the methods through the shared static instance.
+ * filtered search whose WHERE clause is assembled from a dictionary of criteria. The search can
+ * bound rows by due time (StartTime/EndTime) and by creation time (CreateStartTime/CreateEndTime),
+ * separately or together. All SQL execution goes through OleDbExecute, and callers reach the
+ * methods through the shared static instance.
  */
 using SealCreatePassword.Model;
 using SealCreatePassword.Server;
@@ -46,6 +48,11 @@
             OleDbExecute.ExecuteNonQuery(conn, sql, parameters);
         }
 
+        /// <summary>
+        /// Recognised keys: SealContent, SealId and SealTypeName (substring match), StartTime and
+        /// EndTime (range on DueTime), CreateStartTime and CreateEndTime (range on CreateTime).
+        /// Any other key is treated as a column name and matched by equality.
+        /// </summary>
         public DataTable SearchSealDisposableHistory(OleDbConnection conn, Dictionary<string, string> dic)
         {
             // "Where 1=1" lets every filter be appended as " and ...". With an empty dictionary,
@@ -71,7 +78,8 @@
                 else if (pair.Key.Equals("StartTime"))
                 {
                     // The start bound is exclusive and the end bound is inclusive. StartTime and
-                    // EndTime both filter on DueTime, not on CreateTime.
+                    // EndTime both filter on DueTime; use CreateStartTime and CreateEndTime to
+                    // filter on CreateTime.
                     sql = sql + " and DueTime>@StartTime";
                     parameters.Add(OleDbExecute.MakeInParam("@StartTime", OleDbType.DBDate, pair.Value));
                     continue;
@@ -80,6 +88,20 @@
                 {
                     sql = sql + " and DueTime<=@EndTime";
                     parameters.Add(OleDbExecute.MakeInParam("@EndTime", OleDbType.DBDate, pair.Value));
+                    continue;
+                }
+                else if (pair.Key.Equals("CreateStartTime"))
+                {
+                    // Same bounds as the DueTime range: the start is exclusive and the end is
+                    // inclusive, so both ranges can be combined without surprises.
+                    sql = sql + " and CreateTime>@CreateStartTime";
+                    parameters.Add(OleDbExecute.MakeInParam("@CreateStartTime", OleDbType.DBDate, pair.Value));
+                    continue;
+                }
+                else if (pair.Key.Equals("CreateEndTime"))
+                {
+                    sql = sql + " and CreateTime<=@CreateEndTime";
+                    parameters.Add(OleDbExecute.MakeInParam("@CreateEndTime", OleDbType.DBDate, pair.Value));
                     continue;
                 }
                 else if (pair.Key.Equals("SealTypeName"))
